Loading inquiries can leave the tabs wrong after an error. A load without reset that comes before any reset load crashes while filling the per-status lists. A load that fails midway leaves the current tab showing stale collections. Failed loads should leave the tabs consistent.

Today `GetListItems` appends each page straight onto `OpenItemList`, `HoldItemList` and `ClosedItemList`. Those collections exist only after `LoadItemList` has run with `resetList` true or after `UpdateItemInList` has rebuilt them. The page calls `LoadItemList(resetList, 100, 50)` with a caller-chosen flag, so a first load with `resetList` false finds all three sublists null. `AppendItems` on null then probably throws. That exception reaches `LoadItemList`'s catch, which logs it and returns false.

That catch has a second weakness. When `resetList` is true, the sublists are replaced with empty collections before `base.LoadItemList` runs. If the base load throws, `ChangeSelectedTab(SelectedTab)` is skipped. `CurrentItemList` then still references the old collection while the Open, On hold or Closed flags, such as `ShowNoOpenItems`, already describe the new empty one.

I want to keep the current contract: errors are logged and reported as false, not rethrown. So I don't want a broad redesign.

For the null sublists, the cleanest fix is to create any missing sublist through its setter at the start of a non-empty page. The setter already raises the loaded and empty flags. An alternative is to force a reset inside `LoadItemList` whenever a sublist is null, but that would change what `resetList` means for the base list.

For the failed load, I repoint the current tab from the catch. I wrap that call in its own try and log, because `ChangeSelectedTab` may be the very thing that failed. The doc comment that says `GetListItems` relies on `LoadItemList` having created the sublists becomes false, so I rewrite it.

Two examples. First, a first call with `resetList` false where the page returns three inquiries, two open and one closed. Today the append on a null `OpenItemList` probably throws, the error is logged and `LoadItemList` returns false. With the change, the three sublists are created, the Open list gets two items, Closed gets one and On hold stays empty. Second, a reset load on tab 1 whose base load throws. Today `CurrentItemList` keeps the old open items. Afterwards it points at the new empty `OpenItemList`, matching `ShowNoOpenItems`.

A test should cover both cases. It should also confirm that a null or empty page still leaves the sublists untouched, and that the method still returns false on failure.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Called per page by the base load. Each page's items are appended to the sublists, so
-        /// they accumulate across pages. This relies on LoadItemList having created the sublists. A
+        /// they accumulate across pages. A sublist that is still null, because no reset load has
+        /// run yet, is created on the first non-empty page instead of failing the load. A
         /// null or empty page leaves them untouched and is returned as is.
         /// </summary>
         protected async override Task<IEnumerable<InquiryModel>> GetListItems(int skipCount, int takeCount)
@@ -275,6 +276,19 @@
             var results = await _inquiryService.GetInquiryList(SearchBarText, skipCount, takeCount);
             if (results != null && results.Count() > 0)
             {
+                // Created through the setters so the loaded/empty flags are raised as well.
+                if (OpenItemList == null)
+                {
+                    OpenItemList = [];
+                }
+                if (HoldItemList == null)
+                {
+                    HoldItemList = [];
+                }
+                if (ClosedItemList == null)
+                {
+                    ClosedItemList = [];
+                }
                 IEnumerable<InquiryModel> openItems = results.Where(x => x.IsOpenStatus || x.IsUrgent || x.IsResponseSent);
                 IEnumerable<InquiryModel> holdItems = results.Where(x => x.IsHoldStatus);
                 IEnumerable<InquiryModel> closedItems = results.Where(x => x.IsClosedStatus);
@@ -341,6 +355,17 @@
                 // Errors are logged and reported as false instead of propagating to the page.
                 success = false;
                 ErrLog.Log(ex);
+
+                // The sublists may already have been replaced above, so repoint the current tab at
+                // them rather than leaving it on the old collections.
+                try
+                {
+                    ChangeSelectedTab(SelectedTab);
+                }
+                catch (Exception tabEx)
+                {
+                    ErrLog.Log(tabEx);
+                }
             }
             return success;
         }
